When these protocol tests fail, the output does not say what went wrong. A missing keep-alive send throws an index-out-of-range exception. An extra or missing send in the multi-frame tests throws the bare exception Single() gives. A wrong write entry shows up as two long flat byte lists with no sign of which object, instance or row is wrong.

Failures should say which send, frame or entry is wrong and how: frame counts, the first differing byte, and write entries named by object, instance, row and length. Every check must stay exactly as strict as it is today.

Both test classes compare raw bytes with plain Assert.Equal. That works while everything passes. The trouble is what a failure prints. The protocol tests check long frames and long write lists, and a byte-level difference in those is hard to trace back to its cause.

Start with the keep-alive test. It reads `_adapter.Sent[0].Item1` and `_adapter.Sent[1].Item1` directly. If `ReadPLCConnectionStatus(false)` stops sending, `Sent[1]` throws ArgumentOutOfRangeException. The report then looks like a bug in the test, not a missing frame.

The multi-frame tests have a similar problem. They use `_adapter.Sent.Single()` to check that only the first cached frame reached the adapter. If a second frame goes out, or none does, Single() throws InvalidOperationException with "Sequence contains more than one element" or "no elements". It does not say how many frames went out or what they held.

Frame lists have their own issue. The system-config test compares five 92-byte frames (7 header bytes, 80 bytes of entries and a 5-byte trailer) as one `List<byte[]>` against `_lstMultipleFramesCache`. When one byte in frame four is wrong, xUnit reports a difference between two collections of arrays. Finding the frame and the offset means counting by hand. The selector test has the same shape with three frames.

The config-manager tests make this worst. `LstModifiedData` is a flat byte list made of entries. Each entry has a 10-byte header (object, instance and row as ushorts, then 0 and 3, then a ushort length) followed by the value. If QCMode were encoded as one byte instead of two, the system settings test would report a mismatch somewhere in a flat list. The expected list there is 26 bytes: 12 bytes for the SYSTEM entry and 14 for the COMM entry. Every byte after the bad one is shifted, so the report points at a position and not at "SYSTEM instance 1 row 45".

I don't want to change what the tests check; I want each failure to explain itself. The rule I hold to is that no assertion gets looser.

In the master-view class I plan a small set of private helpers. `SentFrame(index)` first asserts that the adapter received more than `index` sends. Its message reads "Expected a send at position 1, but 1 frame(s) reached the adapter." Only after that check does it index into `Sent`. `AssertSingleSend()` asserts that the count is exactly one, and on failure prints the count and every sent frame in hex. The tests keep calling `_adapter.Sent.Single()` afterwards, so the Item2 checks stay unchanged. I use a separate assertion and not a helper that returns the element because I don't want to commit to the exact tuple type of `Sent`. The tests only ever touch `.Item1` and `.Item2` on it.

`AssertFrame(expected, actual, what)` finds the first index below the shorter length where the bytes differ. If there is none, it reports the two lengths. Both frames are printed with BitConverter.ToString. The check passes only when no byte differs and the lengths match, which is exactly byte-for-byte equality, so it is no weaker than the Assert.Equal it replaces. `AssertFrames` checks the frame count first, with a message like "Expected 5 cached system read frame(s), but found 4.". It then calls `AssertFrame` for each position and labels it "frame 4 of 5".

Here is how the system-config test changes. Today a wrong row in the third COMM entry gives a generic collection mismatch. With the helpers it gives "cached system read frame 1 of 5 differs first at byte 28" followed by both frames in hex. Byte 28 is the 7-byte header plus two full entries of 16 bytes plus the row's low byte.

The status-read test keeps its frame-length and instance assertions as they are. Its `Sent.Single()` line is preceded by `AssertSingleSend()`, so a second send is reported with its bytes.

For the config managers I plan an `Entries` helper. It splits a byte list into entries using each entry's own length field. Each entry is described as "SYSTEM instance 1 row 45 (2 byte(s)) = 00-02". The object comes from casting the ushort back to ConfigurationObject, so an unknown code still prints as its number.

Malformed data needs care, because a broken length field is exactly the kind of bug these tests exist to catch. Two cases matter:
- If fewer than 10 bytes remain, the tail becomes an "incomplete header" entry and parsing stops.
- If the declared length runs past the end, the entry states how many bytes it declared and how many actually follow, then parsing stops.

This means a bad length never throws inside the helper and never hides the real message. The 25-byte description case in the channel test still parses cleanly, because its length field does say 25.

`AssertWrites(actual, params byte[][] expected)` first asserts that actual is not null. A null list would otherwise throw inside ToList and not fail clearly. It then compares the two entry lists and, on a mismatch, prints both sides one entry per line with their counts. The descriptions do not include the fixed 0 and 3 bytes after the row, so comparing descriptions alone would be looser than today. For that reason the helper ends with the original `Assert.Equal` over the concatenated expected bytes and the actual list, and the old check still runs in full. Expected entries are passed separately and joined inside the helper, which also makes call sites read as one Write per entry.

In the QCMode example above, the new message shows one expected line, "SYSTEM instance 1 row 45 (2 byte(s)) = 00-02", against an actual line with one byte. The COMM line follows unchanged. The cause is clear at once.

The call sites change mechanically. Each `Assert.Equal(Write(...)..., x.LstModifiedData)` becomes `AssertWrites(x.LstModifiedData, Write(...), ...)`. The keep-alive, system-config and selector assertions switch to the frame helpers with a short label each. The system settings comment still describes the same expectations, so it stays true. The LstData assertions stay exactly as they are.

A hex helper is needed in both classes. The classes are separate, so each gets a private one-line `Hex`. Sharing one would mean reaching across test classes just for formatting. BitConverter and Environment need `using System;`, so that import is added. Math.Min also comes from System.

Nothing outside the tests changes, and no test changes what passes. A correct build still passes every case. A broken build fails the same cases as before, only with messages that name the send, frame, byte or row at fault.

@@ -6,6 +6,7 @@
  * checks that each config manager's LstModifiedData holds one write entry per changed row. Each
  * entry is addressed by object, instance and row and carries a length-prefixed value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,18 +45,68 @@
             from b in new[] { 0, (int)obj, inst >> 8, inst, row >> 8, row, 0, 3 }
             select (byte)b;
 
+        private static string Hex(IEnumerable<byte> bytes) => BitConverter.ToString(bytes.ToArray());
+
+        /// <summary>
+        /// The frame the adapter received at the given position. Too few sends fail with how many
+        /// did go out, instead of an index-out-of-range exception.
+        /// </summary>
+        private byte[] SentFrame(int index)
+        {
+            Assert.True(index < _adapter.Sent.Count,
+                string.Format("Expected a send at position {0}, but {1} frame(s) reached the adapter.", index, _adapter.Sent.Count));
+            return _adapter.Sent[index].Item1;
+        }
+
+        /// <summary>
+        /// Fails with the number of sends and their bytes unless exactly one frame reached the
+        /// adapter, instead of the bare exception Single() throws.
+        /// </summary>
+        private void AssertSingleSend()
+        {
+            Assert.True(_adapter.Sent.Count == 1, string.Format("Expected exactly one send, but {0} frame(s) reached the adapter.{1}{2}",
+                _adapter.Sent.Count, Environment.NewLine, string.Join(Environment.NewLine, _adapter.Sent.Select(s => Hex(s.Item1)))));
+        }
+
+        /// <summary>
+        /// Compares two frames byte for byte and names the first byte that differs, or the two
+        /// lengths when one frame is a prefix of the other, with both frames in hex.
+        /// </summary>
+        private static void AssertFrame(byte[] expected, byte[] actual, string what)
+        {
+            Assert.NotNull(actual);
+            int diff = Enumerable.Range(0, Math.Min(expected.Length, actual.Length)).Where(i => expected[i] != actual[i]).DefaultIfEmpty(-1).First();
+            Assert.True(diff < 0 && expected.Length == actual.Length, string.Format("{0} differs {1}.{2}Expected: {3}{2}Actual:   {4}",
+                what, diff >= 0 ? "first at byte " + diff : "in length, " + expected.Length + " against " + actual.Length,
+                Environment.NewLine, Hex(expected), Hex(actual)));
+        }
+
+        /// <summary>
+        /// Checks the frame count first, then each frame by position, so a failure says which
+        /// frame and which byte went wrong.
+        /// </summary>
+        private static void AssertFrames(IList<byte[]> expected, IEnumerable<byte[]> actual, string what)
+        {
+            var frames = actual.ToList();
+            Assert.True(expected.Count == frames.Count, string.Format("Expected {0} {1} frame(s), but found {2}.", expected.Count, what, frames.Count));
+            for (int i = 0; i < frames.Count; i++)
+            {
+                AssertFrame(expected[i], frames[i], string.Format("{0} frame {1} of {2}", what, i + 1, frames.Count));
+            }
+        }
+
         [Fact]
         public void KeepAliveReadsSystemRow47AndRow44OverBle()
         {
             _manager.ReadPLCConnectionStatus(true);
             _manager.ReadPLCConnectionStatus(false);
 
-            Assert.Equal(new byte[] { 0x02, 0x05, 0x02, 0x00, 0x00, 0x08, 0xAB, 0x00, 0x01, 0x00, 0x01, 0x00, 0x2F, 0x00, 0x03, 0x52, 0xC6, 0x21, 0x51, 0x03 },
-                _adapter.Sent[0].Item1);
+            AssertFrame(new byte[] { 0x02, 0x05, 0x02, 0x00, 0x00, 0x08, 0xAB, 0x00, 0x01, 0x00, 0x01, 0x00, 0x2F, 0x00, 0x03, 0x52, 0xC6, 0x21, 0x51, 0x03 },
+                SentFrame(0), "Keep-alive BLE read");
             // The false call goes out as one ALL_PARAM_READ_REQUEST holding SYSTEM instance 1 row
             // 47 followed by row 44.
-            Assert.Equal(RecordingAdapter.Frame(CMDID.ALL_PARAM_READ_REQUEST, 0, Trcs(ConfigurationObject.SYSTEM, 1, 47, 47).Concat(Trcs(ConfigurationObject.SYSTEM, 1, 44, 44))),
-                _adapter.Sent[1].Item1);
+            AssertFrame(RecordingAdapter.Frame(CMDID.ALL_PARAM_READ_REQUEST, 0, Trcs(ConfigurationObject.SYSTEM, 1, 47, 47).Concat(Trcs(ConfigurationObject.SYSTEM, 1, 44, 44))),
+                SentFrame(1), "Keep-alive read");
         }
 
         [Fact]
@@ -72,10 +123,11 @@
                 .Concat(Trcs(ConfigurationObject.SYSTEM, 1, 30, 47)).ToArray();
             var expected = Enumerable.Range(0, 5).Select(f => RecordingAdapter.Frame(CMDID.ALL_PARAM_READ_REQUEST, 0, trcs.Skip(80 * f).Take(80))).ToList();
             Assert.Equal(400, trcs.Length);
-            Assert.Equal(expected, SerialComManager.Instance._lstMultipleFramesCache);
+            AssertFrames(expected, SerialComManager.Instance._lstMultipleFramesCache, "cached system read");
             // Only the first cached frame reaches the adapter, and Item2 equals the number of
             // cached frames.
-            Assert.Equal(expected[0], _adapter.Sent.Single().Item1);
+            AssertSingleSend();
+            AssertFrame(expected[0], _adapter.Sent.Single().Item1, "Sent system read");
             Assert.Equal(5, _adapter.Sent.Single().Item2);
         }
 
@@ -91,6 +143,7 @@
             // zero there asks for every instance, which AddReadData then splits into instances
             // 1..n.
             Assert.All(frames.SelectMany(f => Enumerable.Range(0, (f[5]) / 8).Select(i => f[7 + 8 * i + 3])), inst => Assert.Equal(0, inst));
+            AssertSingleSend();
             Assert.Equal(9, _adapter.Sent.Single().Item2);
         }
 
@@ -113,12 +166,12 @@
 
             // 0x08 goes out as the only payload byte, and DEVICEMODE.CONFIGURATION becomes byte 4
             // in both the request and the release.
-            Assert.Equal(new[]
+            AssertFrames(new[]
             {
                 RecordingAdapter.Frame(CMDID.LOG_READ_REQUEST, 0, new byte[] { 8 }),
                 RecordingAdapter.Frame(CMDID.DEVICEMODE_REQUEST, 0, new byte[] { 4 }),
                 RecordingAdapter.Frame(CMDID.DEVICEMODE_RELEASE, 0, new byte[] { 4 }),
-            }, _adapter.Sent.Select(s => s.Item1));
+            }, _adapter.Sent.Select(s => s.Item1), "selector request");
         }
     }
 
@@ -143,6 +196,54 @@
         /// </summary>
         private static byte[] Write(ConfigurationObject obj, int inst, int row, params byte[] data) =>
             new byte[] { 0, (byte)obj, 0, (byte)inst, 0, (byte)row, 0, 3, 0, (byte)data.Length }.Concat(data).ToArray();
+
+        private static string Hex(IEnumerable<byte> bytes) => BitConverter.ToString(bytes.ToArray());
+
+        /// <summary>
+        /// Splits a write list into its entries by their length fields and names each one by
+        /// object, instance and row. A tail too short for a header, or for the length its header
+        /// declares, ends the list as one entry that says so.
+        /// </summary>
+        private static List<string> Entries(IEnumerable<byte> bytes)
+        {
+            var data = bytes.ToList();
+            var entries = new List<string>();
+            int pos = 0;
+            while (pos < data.Count)
+            {
+                if (data.Count - pos < 10)
+                {
+                    entries.Add("incomplete header " + Hex(data.Skip(pos)));
+                    break;
+                }
+                int len = data[pos + 8] << 8 | data[pos + 9];
+                string name = string.Format("{0} instance {1} row {2}",
+                    (ConfigurationObject)(data[pos] << 8 | data[pos + 1]), data[pos + 2] << 8 | data[pos + 3], data[pos + 4] << 8 | data[pos + 5]);
+                if (data.Count - pos - 10 < len)
+                {
+                    entries.Add(string.Format("{0} declares {1} byte(s) but {2} follow: {3}", name, len, data.Count - pos - 10, Hex(data.Skip(pos + 10))));
+                    break;
+                }
+                entries.Add(string.Format("{0} ({1} byte(s)) = {2}", name, len, Hex(data.Skip(pos + 10).Take(len))));
+                pos += 10 + len;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks a write list against the expected entries. A mismatch lists both sides entry by
+        /// entry; the byte comparison that follows still catches a difference the names leave out,
+        /// such as the two bytes after the row.
+        /// </summary>
+        private static void AssertWrites(IEnumerable<byte> actual, params byte[][] expected)
+        {
+            Assert.NotNull(actual);
+            var want = Entries(expected.SelectMany(e => e));
+            var got = Entries(actual);
+            Assert.True(want.SequenceEqual(got), string.Format("Write entries differ.{0}Expected {1}:{0}  {2}{0}Actual {3}:{0}  {4}",
+                Environment.NewLine, want.Count, string.Join(Environment.NewLine + "  ", want), got.Count, string.Join(Environment.NewLine + "  ", got)));
+            Assert.Equal(expected.SelectMany(e => e), actual);
+        }
 
         [Fact]
         public void SystemSettingsWriteChangedRowsButNeverTheClockRows()
@@ -164,7 +265,7 @@
             // Only QCMode (row 45, two bytes) appears; the SystemTime and BluetoothRemainingTime
             // changes add nothing. The second call appends to the same list, and its IP text goes
             // out as four decimal bytes in COMM instance 3 row 11.
-            Assert.Equal(Write(ConfigurationObject.SYSTEM, 1, 45, 0, 2).Concat(Write(ConfigurationObject.COMM, 3, 11, 192, 168, 0, 20)), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.SYSTEM, 1, 45, 0, 2), Write(ConfigurationObject.COMM, 3, 11, 192, 168, 0, 20));
         }
 
         [Fact]
@@ -183,7 +284,7 @@
             Assert.True(manager.IsModifiedDataExist(ref unchanged, ref unchanged, ref edited, ref cache));
             // The instance is the row's ChanNum, 3, and CycleLimit 0x01020304 goes out big-endian
             // as 1, 2, 3, 4 in row 18.
-            Assert.Equal(Write(ConfigurationObject.VALVE, 3, 18, 1, 2, 3, 4), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.VALVE, 3, 18, 1, 2, 3, 4));
             Assert.Single(manager.LstData);
         }
 
@@ -199,14 +300,14 @@
             // Each GetModifiedData call starts a new list, so after the DO call below only its
             // entry remains. DeBounceTime goes out as one byte in row 9, and the instance is
             // ChannelNum 4.
-            Assert.Equal(Write(ConfigurationObject.DI, 4, 9, 7), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.DI, 4, 9, 7));
 
             var dout = Read<DigitalOutputDTO>();
             dout.ChannelNum = 6;
             var newDo = (DigitalOutputDTO)dout.Clone();
             newDo.ResetMode = 1;
             manager.GetModifiedData(newDo, dout);
-            Assert.Equal(Write(ConfigurationObject.DO, 6, 21, 0, 1), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.DO, 6, 21, 0, 1));
 
             var ioLink = Read<IOLinkDTO>();
             ioLink.ChannelNum = 2;
@@ -216,13 +317,13 @@
             manager.GetModifiedData(newIoLink, ioLink);
             // The text is zero-padded to 21 bytes, "Sensor" plus 15 zeros, in row 6. The
             // InputData_32 change adds no entry.
-            Assert.Equal(Write(ConfigurationObject.IOLINK, 2, 6, "Sensor".Select(c => (byte)c).Concat(new byte[15]).ToArray()), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.IOLINK, 2, 6, "Sensor".Select(c => (byte)c).Concat(new byte[15]).ToArray()));
             Assert.Single(manager.LstData);
 
             // A text longer than its 21-byte row: the length field counts every byte sent.
             newIoLink.ChanDescription_20 = new string('S', 25);
             manager.GetModifiedData(newIoLink, ioLink);
-            Assert.Equal(Write(ConfigurationObject.IOLINK, 2, 6, Enumerable.Repeat((byte)'S', 25).ToArray()), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.IOLINK, 2, 6, Enumerable.Repeat((byte)'S', 25).ToArray()));
         }
 
         [Fact]
@@ -237,20 +338,20 @@
             port.GetModifiedData(module, moduleCache, 2);
             // The instance comes from the last argument, 2, and Chan1_Type goes out as two bytes
             // in row 14.
-            Assert.Equal(Write(ConfigurationObject.IOCONFIG, 2, 14, 0, 2), port.LstModifiedData);
+            AssertWrites(port.LstModifiedData, Write(ConfigurationObject.IOCONFIG, 2, 14, 0, 2));
 
             var io = new IOConfigManager();
             var dout = new DigitalOutputDTO { ChannelNum = 6 };
             var newDo = (DigitalOutputDTO)dout.Clone();
             newDo.ResetMode = 1;
             io.GetModifiedData(newDo, dout);
-            Assert.Equal(Write(ConfigurationObject.DO, 6, 21, 0, 1), io.LstModifiedData);
+            AssertWrites(io.LstModifiedData, Write(ConfigurationObject.DO, 6, 21, 0, 1));
 
             var ioLink = new IOLinkDTO { ChannelNum = 2 };
             var newIoLink = (IOLinkDTO)ioLink.Clone();
             newIoLink.PortType = 3;
             io.GetModifiedData(newIoLink, ioLink);
-            Assert.Equal(Write(ConfigurationObject.IOLINK, 2, 9, 0, 3), io.LstModifiedData);
+            AssertWrites(io.LstModifiedData, Write(ConfigurationObject.IOLINK, 2, 9, 0, 3));
         }
 
         [Fact]
@@ -267,7 +368,7 @@
             // module1 is passed as both current and cache, so only module2 differs, and its
             // position makes it instance 2.
             Assert.True(manager.IsModifiedDataExist(ref module1, ref module1, ref module2, ref module2Cache, ref module3, ref module3Cache));
-            Assert.Equal(Write(ConfigurationObject.IOCONFIG, 2, 14, 0, 2), manager.LstModifiedData);
+            AssertWrites(manager.LstModifiedData, Write(ConfigurationObject.IOCONFIG, 2, 14, 0, 2));
             // LstData holds a single array equal to the whole modified list.
             Assert.Equal(new[] { manager.LstModifiedData.ToArray() }, manager.LstData);
         }
